The mute button in the main menu forgets its state. Whatever the player chose last time, the menu always opens with the music playing and the unmuted icon. The menu should remember the player's mute choice between sessions and keep starting unmuted for players who never pressed the button.

Today Start always sets `img_Mute.sprite` to `MuteTexture[1]` and `musicSource.mute` to false. ToggleMute then flips the state by the parity of `soundToggleCount`: an even count mutes and an odd count unmutes. Nothing is written anywhere, so the choice lasts only until the scene reloads. The language dropdown already goes through PlayerPrefs, so the mute state lacks the same persistence.

I will store the state in PlayerPrefs under the key "Mute" as an int. The value is 1 when ToggleMute mutes and 0 when it unmutes. Start reads it back with a default of 0, so a player with no saved value gets exactly today's start: the unmuted sprite and the music playing. I considered saving `soundToggleCount` itself. A plain 0 or 1 is simpler, though, and it does not depend on whatever starting count the Inspector may set.

The awkward part is the counter. If Start restores a muted state but leaves `soundToggleCount` at its default of 1, the first press makes it 2. That is even, so the press would mute again and look like it did nothing. So when the saved state is muted and the counter is odd, Start bumps the counter once to make it even, and the next press then unmutes. When the saved state is unmuted, I leave the counter alone, which keeps the current behaviour. I also reword the counter comment in ToggleMute, because the first press mutes only when no muted state was restored.

Take a saved "Mute" of 1 and the default count of 1. The present Start shows `MuteTexture[1]` and leaves the music playing. The new Start shows `MuteTexture[0]`, mutes the music and sets the count to 2. The next press makes it 3, unmutes, and saves 0. With no saved value, both versions start unmuted with the count at 1, and the first press mutes and saves 1. A test should pin down three things: the default start keeps the unmuted sprite, a stored 1 restores the muted sprite, and one press after that unmutes.

@@ -28,8 +28,14 @@
 		Setting_A = GameObject.Find("Setting").GetComponent<Animator>();
 		// Index 1 is the unmuted sprite and index 0 the muted one, as in ToggleMute, so
 		// MuteTexture needs at least two sprites.
-		img_Mute.sprite = MuteTexture[1];
-		musicSource.mute = false;
+		// The state saved by ToggleMute under "Mute" is restored; without one the music starts unmuted.
+		bool muted = PlayerPrefs.GetInt("Mute", 0) == 1;
+		img_Mute.sprite = MuteTexture[muted ? 0 : 1];
+		musicSource.mute = muted;
+		// An even counter means muted, so the next press of ToggleMute unmutes.
+		if (muted && soundToggleCount % 2 != 0){
+			soundToggleCount++;
+		}
         int i;
         // Only the stored value "Persian" selects index 1; any other value, or none, selects 0.
         // The key "Lanquage" must match the key in SaveLanguagePreference.
@@ -72,14 +78,17 @@
     }
     public void ToggleMute()
     {
-        // The counter starts at 1, so the first press makes it 2 and mutes the music.
+        // Unless Start restored a muted state, the counter starts at 1, so the first press makes
+        // it 2 and mutes the music. Each press saves the new state under "Mute".
         soundToggleCount++;
         if (soundToggleCount % 2 == 0){
             img_Mute.sprite = MuteTexture[0];
             musicSource.mute = true;
+            PlayerPrefs.SetInt("Mute", 1);
         }else{
             img_Mute.sprite = MuteTexture[1];
             musicSource.mute = false;
+            PlayerPrefs.SetInt("Mute", 0);
         }
     }
 
